The available values of a metadata dimension come only from blocks that override the field, so blocks keeping the metadata item's own value have nothing selectable for them. Let callers opt in to offering that value too. It stays off by default, and the choice need not be saved.

For each output metadata block, the present code looks for the first override whose DBFieldName matches the dimension's item, ignoring case. If the block has none, itemBlock is null and the condition that follows rejects it, so the block leaves no trace among the available values. Yet a block without an override probably still carries a value for that field, namely the one on the item itself. Someone picking from the list then cannot select those blocks, and nothing tells them that a value is missing.

I want the fallback to sit right after the lookup: when the option is on and no override is found, itemBlock becomes _metaItem. The existing condition then treats it like any other candidate, so I need no second copy of the duplicate comparison. Adding the item's value once, outside the per-block work, would be simpler, but it would offer the value even when every block overrides it, and that choice would match nothing. The option is a plain property that defaults to false and raises a change notification like MetaItem does. I leave the SerializorProperty attribute off so that saved templates keep their form, which means a caller has to set it again after loading.

Take an item whose own value is "South" and two blocks, one overriding with "North" and one without an override. Today the result is "North" alone; with the option on it is "North" and then "South". If the first block overrides with "South" instead, both settings give a single "South", because the fallback passes through the same ToString comparison.

An item with a null value yields one null entry at most, the same treatment a null override gets now. An item with a null DBFieldName matches no override, so with the option on every block falls back to the item's value. Changing the option does not rebuild the list; the next SetAvailableValues call picks it up, and the property comment should say so. Tests should pin the default result, the mixed case, the duplicate case, and that the item's value is absent when every block overrides it.

@@ -2,7 +2,8 @@
  * Exposes one metadata item of the input dataflow as a cell code dimension. GetAttribute maps the
  * item to a column of the input dataflow's metadata table by its database field name.
  * SetAvailableValues gathers the distinct override values that the input dataflow's output
- * metadata blocks give for that same field.
+ * metadata blocks give for that same field. With IncludeItemValue set, a block that gives no
+ * override contributes the item's own value instead.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.DatabaseMapping;
@@ -48,6 +49,25 @@
             }
         }
 
+        private bool _includeItemValue = false;
+        /// <summary>
+        /// When true, blocks that do not override the field offer the metadata item's own value.
+        /// Takes effect on the next call to SetAvailableValues and is not serialized.
+        /// </summary>
+        public bool IncludeItemValue
+        {
+            get { return _includeItemValue; }
+            set
+            {
+                if (_includeItemValue == value)
+                {
+                    return;
+                }
+                _includeItemValue = value;
+                RaisePropertyChanged("IncludeItemValue");
+            }
+        }
+
         public override IAttribute GetAttribute()
         {
             // ParentTemplate must already be set here; only its input dataflow and output
@@ -86,6 +106,10 @@
                     // Field names match case-insensitively through ToLower, and only the first
                     // matching override in each block is used.
                     IMetaItem itemBlock = md.MetadataOverides.Where(mi => mi.DBFieldName != null && _metaItem.DBFieldName != null && mi.DBFieldName.ToLower() == _metaItem.DBFieldName.ToLower()).FirstOrDefault();
+                    if (itemBlock == null && _includeItemValue)
+                    {
+                        itemBlock = _metaItem;
+                    }
                     // Values are deduplicated by ToString text, with two nulls counting as equal,
                     // so two blocks that both override the field with "North" yield one constant.
                     if (itemBlock != null && !_AvailableValues.Where(av => (av.Value == null && itemBlock.Value == null) || (av.Value != null && itemBlock.Value != null && av.Value.ToString() == itemBlock.Value.ToString())).Any())
